OccurrenceIfcGuidPersister can only replace the whole set of IFC GUIDs stored for an occurrence. A caller that has one more GUID to attach must pass the complete list again, because every GUID missing from that list is dropped. We want a way to add GUIDs to an occurrence while its existing rows stay in place. It should apply the same format check, accept repeated GUIDs, and take over a GUID that currently belongs to another occurrence, just as storing does. Adding an empty set should do nothing. Storing must keep behaving exactly as it does today.

StoreInDb is written as a replacement. Once the GUIDs pass the format check, it runs a DELETE for the occurrence and then one INSERT with a VALUES tuple per distinct GUID. The comment above the DELETE says this is intended: the stored set is replaced, not merged. That suits a caller who knows the full set, but it does not suit a caller who knows only what is new.

Take occurrence 7 with rows for A1 and B2, and a caller who wants to attach C3. Today StoreInDb(7, ["C3"]) sends DELETE FROM occurrence_guid WHERE occurrence_id = 7, followed by an INSERT whose VALUES part is (7, 'C3'). Occurrence 7 ends up with C3 alone, and A1 and B2 are gone. To avoid that, the caller has to know A1 and B2 already and pass all three GUIDs.

The INSERT is already what an additive operation needs. It carries ON CONFLICT ON CONSTRAINT occurrence_guid_ifc_guid_key DO UPDATE, so a GUID that already has a row does not make it fail; the row simply receives the new occurrence_id. If that row already belongs to the same occurrence, the update writes the value it already holds. The only thing that makes StoreInDb destructive is the DELETE in front of the INSERT, so adding GUIDs means running the same INSERT without it.

I considered a boolean argument on StoreInDb that skips the DELETE. A bare true or false at the call site would decide whether rows are lost, and that is easy to misread. An optional parameter on the existing method is worse, because in C# a method with an extra optional parameter does not implement an interface member with the shorter signature. A separate AddToDb method states the intent by name and leaves the signature of StoreInDb alone.

What I do not want is a second copy of the format check, the insert text and the loop that builds the tuples. The ON CONFLICT clause and the Distinct call belong together, since a GUID repeated within one statement would touch the same row twice and fail. If the two methods each had their own version, one could easily lose that detail later. I therefore move all of it into a private BuildInsertStatement, which returns the finished SQL text, and both public methods use it.

The order of work inside StoreInDb needs care. At present an invalid GUID throws ArgumentOutOfRangeException before the DELETE runs, so a bad list leaves the stored rows alone. If I called the helper inline in the second ExecuteNonQuery, the exception would come only after the DELETE had already removed them. So StoreInDb builds the statement into a local variable first, then deletes, then inserts. The helper's parameter is also called ifcGuids, so the exception keeps both its parameter name and its message.

With the new method, AddToDb(7, ["C3", "C3", "A1"]) on the same starting rows sends a single INSERT whose VALUES part is (7, 'C3'),(7, 'A1'). The repeated C3 is collapsed, A1 is updated to the occurrence it already has, and B2 is not mentioned at all. Occurrence 7 then holds A1, B2 and C3. If C3 had belonged to occurrence 9, it would move to 7, which is also what StoreInDb does with such a GUID. I state this in the method's summary, because someone reading the word add may not expect another occurrence to lose a row.

For input handling, AddToDb follows StoreInDb: null goes through ThrowIfNull, and an empty set returns without running a statement. The early return is required as well as convenient, because an INSERT with nothing after VALUES is not valid SQL. One invalid GUID rejects the whole call, so a partial addition cannot happen. AddToDb needs only one statement, so there is no moment at which the occurrence has lost its old rows and not yet received the new ones.

One point lies outside this class. Code that holds the persister as IOccurrenceIfcGuidPersister can call the new method only once that interface declares it. I keep this change to the class, where an additional public method affects no existing caller. Whether the interface should follow probably depends on who needs the method first, and other implementations of it would have to be checked then.

Tests can use a fake ISqlExecuter that records the statements it receives. For AddToDb they should pin down that exactly one INSERT and no DELETE is sent, that duplicates yield one tuple, that an empty set sends nothing, and that an invalid GUID such as A-1 throws with nothing sent. For StoreInDb they should confirm that the DELETE still precedes the INSERT with the same texts, and that A-1 still throws before the DELETE. That last case is the one this restructuring could most easily break.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Keeps the occurrence_guid rows for an occurrence, one row per IFC GUID.
+  /// The rows of an occurrence can be replaced as a set (StoreInDb) or extended (AddToDb).
   /// </summary>
   public class OccurrenceIfcGuidPersister : IOccurrenceIfcGuidPersister
   {
@@ -19,6 +20,9 @@
       this.executer = executer;
     }
 
+    /// <summary>
+    /// Replaces the GUIDs stored for the occurrence with the given ones.
+    /// </summary>
     public void StoreInDb(int occurrenceId, IEnumerable<string> ifcGuids)
     {
       ifcGuids.ThrowIfNull(nameof(ifcGuids));
@@ -29,34 +33,30 @@
         return;
       }
 
-      // GUIDs are inlined into the SQL below, so every one must hold only letters, digits, '$' or
-      // '_' before any statement runs.
-      if (!ifcGuids.All(s => IsValidGuid(s)))
-      {
-        throw new ArgumentOutOfRangeException(nameof(ifcGuids), "Invalid Global Ids. The global IDs is not in the correct format");
-      }
-
-      //On conflict, overwrite the old occurrenceId where the ifcGuid is the same
-      const string insertPattern = "INSERT INTO occurrence_guid(occurrence_id, ifc_guid) VALUES {0} ON CONFLICT ON CONSTRAINT occurrence_guid_ifc_guid_key DO UPDATE SET occurrence_id = EXCLUDED.occurrence_id";
+      // Built before the delete, so an invalid GUID throws while the existing rows are still there.
+      var insertStatement = BuildInsertStatement(occurrenceId, ifcGuids);
       const string removePattern = "DELETE FROM occurrence_guid WHERE occurrence_id = {0}";
-
-      var values = new StringBuilder();
-
-      // Distinct keeps one VALUES tuple per GUID; a repeated GUID in a single INSERT ... ON
-      // CONFLICT DO UPDATE would hit the same row twice and fail.
-      foreach (var guid in ifcGuids.Distinct())
-      {
-        if (values.Length > 0)
-        {
-          values.Append(',');
-        }
-        values.Append($"({occurrenceId}, '{guid}')");
-      }
 
       // The delete must run first so the stored set is replaced, not merged: GUIDs missing from
       // the new list are dropped.
       executer.ExecuteNonQuery(string.Format(removePattern, occurrenceId), ParamDictionary.Empty);
-      executer.ExecuteNonQuery(string.Format(insertPattern, values), ParamDictionary.Empty);
+      executer.ExecuteNonQuery(insertStatement, ParamDictionary.Empty);
+    }
+
+    /// <summary>
+    /// Adds the given GUIDs to the occurrence and keeps the ones already stored for it.
+    /// A GUID that belongs to another occurrence is moved to this one.
+    /// </summary>
+    public void AddToDb(int occurrenceId, IEnumerable<string> ifcGuids)
+    {
+      ifcGuids.ThrowIfNull(nameof(ifcGuids));
+      // Without any GUID the INSERT would have no VALUES tuple.
+      if (!ifcGuids.Any())
+      {
+        return;
+      }
+
+      executer.ExecuteNonQuery(BuildInsertStatement(occurrenceId, ifcGuids), ParamDictionary.Empty);
     }
 
     public void RemoveFromDb(int occurrenceId)
@@ -78,6 +78,34 @@
       executer.ExecuteNonQuery(removePattern + values + ")", ParamDictionary.Empty);
     }
 
+    private string BuildInsertStatement(int occurrenceId, IEnumerable<string> ifcGuids)
+    {
+      // GUIDs are inlined into the SQL below, so every one must hold only letters, digits, '$' or
+      // '_' before any statement runs.
+      if (!ifcGuids.All(s => IsValidGuid(s)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(ifcGuids), "Invalid Global Ids. The global IDs is not in the correct format");
+      }
+
+      //On conflict, overwrite the old occurrenceId where the ifcGuid is the same
+      const string insertPattern = "INSERT INTO occurrence_guid(occurrence_id, ifc_guid) VALUES {0} ON CONFLICT ON CONSTRAINT occurrence_guid_ifc_guid_key DO UPDATE SET occurrence_id = EXCLUDED.occurrence_id";
+
+      var values = new StringBuilder();
+
+      // Distinct keeps one VALUES tuple per GUID; a repeated GUID in a single INSERT ... ON
+      // CONFLICT DO UPDATE would hit the same row twice and fail.
+      foreach (var guid in ifcGuids.Distinct())
+      {
+        if (values.Length > 0)
+        {
+          values.Append(',');
+        }
+        values.Append($"({occurrenceId}, '{guid}')");
+      }
+
+      return string.Format(insertPattern, values);
+    }
+
     // https://standards.buildingsmart.org/IFC/RELEASE/IFC2x3/TC1/HTML/ifcutilityresource/lexical/ifcbase64decode.htm
     private bool IsValidGuid(string str)
     {
